The forge item grids can only be shown in one order: highest weapon quality first. A player who wants the item with the highest forge level, or the weakest piece to give up, has to scroll through the whole list. We want the order inside each part of the grid to be selectable by weapon quality, forge level or loot metalevel, in either direction, including while the window is open. The parts themselves must keep their places, and tutorial items must still lead. Until another order is picked, everything should look exactly as it does now.

GetListSort decides the order of every forge grid today, and it knows a single criterion. It compares each pair by GetWeaponQuality at the item's current forge level and swaps when the later item is strictly better. Nothing in it can be told to use another value or to run the other way, and Open calls it just once per list, so the order is fixed for as long as the window is open.

That is a real limit for a window whose job is choosing items. The main and secondary windows both build on this class, and the two choices probably pull in opposite directions: a strong item to improve, and a weak one to spend. Quality descending serves the first and puts the candidates for the second at the bottom of the scroll.

The criterion can come from values the class already handles. The comparison already reads the forge level through GetForgeLevel(false) and the quality from equipmentInfo, and lootMetalevel lives on the same equipmentInfo and feeds the forge level check. So three orders need no new data: quality, forge level and loot metalevel. A direction flag covers the rest. The default has to be quality, descending, because both windows and any other user of GetListSort expect that.

The sort itself I want to keep as an exchange sort with the same pair order. A library sort would be shorter, but the present loop is not stable, and replacing it could shuffle items of equal quality in grids where nobody has asked for a new order. It also leaves an item whose prefab cannot be loaded exactly where it stands, since every pair involving it is skipped, which is awkward to express as a consistent comparer. I pull the pair decision out into GoesBefore and leave the loop alone in spirit.

The tutorial rule moves into GoesBefore unchanged. When tutorialSecondaryItems is not empty, a tutorial item at the earlier position is never displaced, a later tutorial item always moves ahead of an ordinary one, and the value only counts when neither is a tutorial item. This check has to come before the direction is considered, otherwise picking ascending order could bury the item the tutorial asks for.

Forge levels will often tie, since many items probably sit at the same low level. Falling back to quality, best first, gives a sensible result there. For the quality order the fallback compares two equal numbers and says no, so the default behaves as it does now: only a strictly higher quality causes a swap.

Take three items in one section: A with quality 5 and forge level 1, B with quality 3 and forge level 8, C with quality 2 and forge level 4. The present lines give A, B, C and offer nothing else. With the new lines the default still gives A, B, C, forge level descending gives B, C, A, and forge level ascending gives A, C, B. If C is a tutorial item, the present order is C, A, B; forge level descending then gives C, B, A, with C still in front.

Changing the order while the window is open is the harder half. Calling Open again is the obvious route, but it adds the click handlers again, and with _selectFightersWeapons it would append the equipped items once more. Filling the slots again through Initialize avoids that but would probably wipe whatever state a slot holds, such as a selection. Moving the existing slots is gentler: each slot keeps its item, its flags and its label, and only its place changes.

For that the window has to remember what it put where. InsertItemsInGrid is the one point every slot goes through, so it records the item, the slot and the section being filled. Open names the section before each of its loops. I keep that as a field instead of a parameter because the main window calls InsertItemsInGrid directly for its tutorial item, and that call must go on compiling. Anything inserted outside Open's loops falls into an extra section, which sorting leaves alone.

SortGrid works on a copy of the records, one section at a time, so a locked item can never climb among the forgeable ones. The records themselves stay in the order the grid was filled. That has a pleasant effect: starting from the default, going to forge level and back to quality sorts an already sorted sequence, nothing swaps, and the player sees the very order the window opened with, ties included.

Moving a slot means two things. Its transform goes to the end of its siblings, in turn for every slot, which leaves the inactive template ahead of them; I assume the grid layout follows sibling order, as new clones probably rely on that already. The slots list must follow as well, because the pool is reused from its first element, and a list that disagrees with the screen would scramble the next Open.

Icons need care too. A slot that climbs from far down may not have loaded its picture, so the slots that end up among the first itemsToShowThumbnailInOpen get ShowIcon when their icon is enabled. Some will be asked a second time; pooled slots probably get repeated calls already, but it still has to be checked that this is harmless. The scroll also returns to the top, as on opening, so the new leading items are in view.

Close drops the records, so choosing an order on a closed window only stores the choice and touches no slot. The next Open picks it up, since GetListSort reads the same properties. Open clears them as well, in case it is called without a preceding Close. InsertItemsInGrid also trims records from index onward, so a pass that starts over cannot leave one slot recorded twice.

Tests should pin down the A, B, C orders above in both directions, the tutorial item staying first when ascending, and an item without a prefab keeping its position. For the open grid, I would check that sections do not mix, that the slots list and the sibling order agree after a change, that returning to quality restores the opening order, and that a choice made while closed applies at the next Open.

@@ -6,6 +6,8 @@
  * slots filled in the current pass, so surplus slots left by an earlier, longer list are destroyed
  * at the end of Open. Open subscribes the button handlers and Close removes them, so each Open
  * should be matched by a Close.
+ * SetSortOrder picks what the items are ordered by. The choice is kept for later calls to Open, and
+ * a grid that is already filled is rearranged by moving its slots within their sections.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,46 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// Value by which the items inside each section of a forge grid are ordered.
+/// </summary>
+public enum GFFForgeSortOrder
+{
+    WeaponQuality,
+    ForgeLevel,
+    LootMetalevel
+}
+
 public abstract partial class GFFForgeItemBaseWindow : GFFWindow
 {
+    /// <summary>
+    /// Sections of the grid in the order Open fills them. Extra holds the slots inserted outside
+    /// Open's own loops; sorting leaves those in place.
+    /// </summary>
+    private enum GridSection
+    {
+        Wildcard,
+        Available,
+        Equipped,
+        Locked,
+        ForgeLevel,
+        Extra
+    }
+
+    private class GridEntry
+    {
+        public EquipableItemData item;
+        public GFFForgeItemBase slot;
+        public GridSection section;
+    }
+
+    // One record per filled slot, always in the order the grid was filled.
+    private readonly List<GridEntry> gridEntries = new List<GridEntry>();
+    private GridSection gridSection = GridSection.Extra;
+
+    public GFFForgeSortOrder ItemSortOrder { get; private set; }
+    public bool ItemSortAscending { get; private set; }
+
     /// <summary>
     /// When _selectFightersWeapons is true, the equipped items are appended to _items itself, so
     /// the caller's list grows.
@@ -33,9 +73,8 @@
             backButton.OnClickEvent += OnBackButtonClickedHandler;
         }
         closeAllButton.OnClickEvent += OnCloseAllClickHadler;
-        // Resets the ScrollRect found on scrollRect's parent to normalized position (1,1), which
-        // puts the vertical scroll at the top.
-        scrollRect.parent.GetComponent<ScrollRect>().normalizedPosition = Vector2.one;
+        ScrollToTop();
+        gridEntries.Clear();
 
         // This is assigned before sorting and classification because both GetListSort and
         // CheckForgeStatus read forgeWindow.
@@ -120,11 +159,13 @@
 
         // The grid order is wildcards, then available items, then the separately listed equipped
         // items, then locked items, then items above the forge level.
+        gridSection = GridSection.Wildcard;
         foreach (EquipableItemData _item in _equipables)
         {
             InsertItemsInGrid(_item: _item, _canSelected: true, _canForge: true, _equiped: false, _showLockedStyle: false);
         }
 
+        gridSection = GridSection.Available;
         foreach (EquipableItemData _item in _avaibleItems)
         {
             // Equipped items in the available group stay forgeable but are flagged as equipped and
@@ -141,6 +182,7 @@
 
         if (!_selectFightersWeapons)
         {
+            gridSection = GridSection.Equipped;
             // Equipped items listed here can be selected but not forged.
             foreach (EquipableItemData _item in _equipedWeapons)
             {
@@ -148,11 +190,13 @@
             }
         }
 
+        gridSection = GridSection.Locked;
         foreach (EquipableItemData _item in _lockedData)
         {
             InsertItemsInGrid(_item: _item, _canSelected: true, _canForge: false, _equiped: false, _showLockedStyle: true, _error: "_LOCKED_ITEM_ERROR");
         }
 
+        gridSection = GridSection.ForgeLevel;
         foreach (EquipableItemData _item in _forgeLevelData)
         {
             InsertItemsInGrid(_item: _item, _canSelected: true, _canForge: false, _equiped: false, _showLockedStyle: false, _error: "FORGE_LEVEL_ERROR_ITEM");
@@ -167,6 +211,8 @@
         }
         template.gameObject.SetActive(false);
         _equipedWeapons.Clear();
+        // Whatever is inserted from here on is not part of a sorted section.
+        gridSection = GridSection.Extra;
     }
 
     /// <summary>
@@ -218,6 +264,8 @@
             backButton.OnClickEvent -= OnBackButtonClickedHandler;
         }
         closeAllButton.OnClickEvent -= OnCloseAllClickHadler;
+        // Without records, SetSortOrder on a closed window only stores the choice.
+        gridEntries.Clear();
     }
 
     /// <summary>
@@ -253,70 +301,144 @@
     }
 
     /// <summary>
-    /// Exchange sort on the given list, modified in place. For each position i, any later item with
-    /// a higher weapon quality is swapped in, which gives descending quality. Pairs where either
-    /// prefab cannot be loaded are skipped. For example, qualities 2, 5, 3 become 5, 2, 3 after i =
-    /// 0, then 5, 3, 2 after i = 1.
+    /// Sorts the given list in place by the chosen order and returns the same instance. By default
+    /// that is descending weapon quality: qualities 2, 5, 3 become 5, 3, 2.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public List<EquipableItemData> GetListSort(List<EquipableItemData> _list)
     {
-        var resultList = new List<EquipableItemData>();
-        resultList = _list;
-        for (int i = 0; i < resultList.Count; i++)
-        {
-            for (int j = i + 1; j < resultList.Count; j++)
-            {
-                EquipableItemData item1 = resultList[i];
-                EquipableItemData item2 = resultList[j];
-                var item1Prefab = GFFEquipableItemManager.Instance.GetItemPrefabObjectData(item1.objPath);
-                var item2Prefab = GFFEquipableItemManager.Instance.GetItemPrefabObjectData(item2.objPath);
-
-                if (item1Prefab == null || item2Prefab == null)
-                    continue;
-
-                int item1WeaponQuality = item1Prefab.equipmentInfo.GetWeaponQuality(item1.GetForgeLevel(false));
-                int item2WeaponQuality = item2Prefab.equipmentInfo.GetWeaponQuality(item2.GetForgeLevel(false));
-
-                // With tutorial secondary items present, a tutorial item moves ahead of a
-                // non-tutorial one and is never displaced. Quality is compared only when neither
-                // item of the pair is a tutorial item.
-                if (forgeWindow != null && forgeWindow.tutorialSecondaryItems.Length > 0) // Arma secundaria especifica para tutorial
+        SortRange(_list, 0, _list.Count, x => x);
+        return _list;
+    }
+
+    /// <summary>
+    /// Chooses what the items are ordered by, highest first unless _ascending is true. A filled
+    /// grid is rearranged at once; otherwise the choice applies from the next Open.
+    /// </summary>
+    public void SetSortOrder(GFFForgeSortOrder _order, bool _ascending = false)
+    {
+        if (ItemSortOrder == _order && ItemSortAscending == _ascending)
+            return;
+
+        ItemSortOrder = _order;
+        ItemSortAscending = _ascending;
+        if (gridEntries.Count > 0)
+        {
+            SortGrid();
+        }
+    }
+
+    /// <summary>
+    /// Sorts each section on its own and moves the existing slots to match, so every slot keeps
+    /// its item and state. It starts from the fill order each time, which makes going back to the
+    /// order used by Open restore exactly the same grid.
+    /// </summary>
+    private void SortGrid()
+    {
+        List<GridEntry> _ordered = new List<GridEntry>(gridEntries);
+        int start = 0;
+        while (start < _ordered.Count)
+        {
+            GridSection _section = _ordered[start].section;
+            int end = start + 1;
+            while (end < _ordered.Count && _ordered[end].section == _section)
+            {
+                end++;
+            }
+            if (_section != GridSection.Extra)
+            {
+                SortRange(_ordered, start, end, x => x.item);
+            }
+            start = end;
+        }
+
+        for (int i = 0; i < _ordered.Count; i++)
+        {
+            GFFForgeItemBase _itemSlot = _ordered[i].slot;
+            // The pool must follow the order on screen, because Open reuses it from the start.
+            slots[i] = _itemSlot;
+            _itemSlot.transform.SetAsLastSibling();
+            if (i < itemsToShowThumbnailInOpen && _itemSlot.icon.enabled)
+            {
+                _itemSlot.ShowIcon();
+            }
+        }
+        ScrollToTop();
+    }
+
+    /// <summary>
+    /// Exchange sort of the elements from _start up to, but not including, _end. For each position
+    /// i, any later element that goes before the current one is swapped in.
+    /// </summary>
+    private void SortRange<T>(List<T> _list, int _start, int _end, Func<T, EquipableItemData> _getItem)
+    {
+        for (int i = _start; i < _end; i++)
+        {
+            for (int j = i + 1; j < _end; j++)
+            {
+                if (GoesBefore(_getItem(_list[j]), _getItem(_list[i])))
                 {
-                    bool item1IsTutoSecondaryItem = Array.Exists(forgeWindow.tutorialSecondaryItems,
-                                                                                                     x => x == item1);
-                    bool item2IsTutoSecondaryItem = Array.Exists(forgeWindow.tutorialSecondaryItems,
-                                                                                                     x => x == item2);
-                    // La arma secundaria que queremos está primero
-                    if (!item1IsTutoSecondaryItem && item2IsTutoSecondaryItem == true)
-                    {
-                        EquipableItemData swap = item1;
-                        resultList[i] = resultList[j];
-                        resultList[j] = swap;
-                    }
-                    else
-                    // No están ninguna de las 2
-                    if (!item1IsTutoSecondaryItem && !item2IsTutoSecondaryItem)
-                    {
-                        if (item2WeaponQuality > item1WeaponQuality)
-                        {
-                            EquipableItemData swap = item1;
-                            resultList[i] = resultList[j];
-                            resultList[j] = swap;
-                        }
-                    }
+                    T swap = _list[i];
+                    _list[i] = _list[j];
+                    _list[j] = swap;
                 }
-                else
-                if (item2WeaponQuality > item1WeaponQuality)
-                {
-                    EquipableItemData swap = item1;
-                    resultList[i] = resultList[j];
-                    resultList[j] = swap;
-                }
-            }
-        }
-
-        return resultList;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when _candidate has to move ahead of _current. It is false when either prefab cannot
+    /// be loaded, so such items keep their position.
+    /// </summary>
+    private bool GoesBefore(EquipableItemData _candidate, EquipableItemData _current)
+    {
+        var currentPrefab = GFFEquipableItemManager.Instance.GetItemPrefabObjectData(_current.objPath);
+        var candidatePrefab = GFFEquipableItemManager.Instance.GetItemPrefabObjectData(_candidate.objPath);
+        if (currentPrefab == null || candidatePrefab == null)
+            return false;
+
+        // Arma secundaria especifica para tutorial: it goes first in every order and direction,
+        // and is never displaced.
+        if (forgeWindow != null && forgeWindow.tutorialSecondaryItems.Length > 0)
+        {
+            if (Array.Exists(forgeWindow.tutorialSecondaryItems, x => x == _current))
+                return false;
+            if (Array.Exists(forgeWindow.tutorialSecondaryItems, x => x == _candidate))
+                return true;
+        }
+
+        int currentValue = GetSortValue(_current, currentPrefab, ItemSortOrder);
+        int candidateValue = GetSortValue(_candidate, candidatePrefab, ItemSortOrder);
+        if (candidateValue != currentValue)
+        {
+            return ItemSortAscending ? candidateValue < currentValue : candidateValue > currentValue;
+        }
+
+        // Equal values fall back to the better weapon quality.
+        return GetSortValue(_candidate, candidatePrefab, GFFForgeSortOrder.WeaponQuality)
+            > GetSortValue(_current, currentPrefab, GFFForgeSortOrder.WeaponQuality);
+    }
+
+    private int GetSortValue(EquipableItemData _item, EquipableItemPrefab _prefab, GFFForgeSortOrder _order)
+    {
+        switch (_order)
+        {
+            case GFFForgeSortOrder.ForgeLevel:
+                return _item.GetForgeLevel(false);
+            case GFFForgeSortOrder.LootMetalevel:
+                return _prefab.equipmentInfo.lootMetalevel;
+            default:
+                return _prefab.equipmentInfo.GetWeaponQuality(_item.GetForgeLevel(false));
+        }
+    }
+
+    /// <summary>
+    /// Resets the ScrollRect found on scrollRect's parent to normalized position (1,1), which puts
+    /// the vertical scroll at the top.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        scrollRect.parent.GetComponent<ScrollRect>().normalizedPosition = Vector2.one;
     }
 
     /// <param name="_item"> CItem </param>
@@ -346,6 +468,12 @@
         {
             _itemSlot.ShowIcon();
         }
+        // A pass that starts over drops the records of the slots it fills again.
+        if (index < gridEntries.Count)
+        {
+            gridEntries.RemoveRange(index, gridEntries.Count - index);
+        }
+        gridEntries.Add(new GridEntry { item = _item, slot = _itemSlot, section = gridSection });
         index++;
     }
 
